The test that starts a separate app process to check the home without a fix cannot be trusted when that app misbehaves. If the app hangs, the test waits forever, although it clearly means to allow 120 seconds, and one hung start blocks the whole run. If the app dies early, the test fails on a bare index or pipe error and what the app wrote to its error stream is lost. The test should fail within its limit, leave no hung app behind, and say what the app printed. What it checks about the home must stay.

The test starts the app, begins reading its error stream in the background, writes ten commands ending in quit, and then calls ReadToEnd on standard output. Only after that does it assert WaitForExit(120000). ReadToEnd is synchronous and returns only when the stream reaches its end, which for a child process normally means that it has exited. By the time the 120000 millisecond limit starts to count, there is almost nothing left to wait for, so the limit guards nothing in the one case it is there for.

Two smaller faults sit next to it. The task held in err is never looked at, so the error stream is drained but its text never reaches anyone. And if the wait did return false, the assertion would throw and the using declaration would only dispose the Process object. Disposing releases the handle and does not end the child, so a hung app would stay alive after the test had failed.

Take an app that dumps the first screen and then hangs before the second. Under the present lines the test sits in ReadToEnd with no way out, and the run stops there without a message. Under the new lines both streams are read in the background, WaitForExit(120000) returns false after two minutes, the process is killed, and the assertion fails with the text saying that the app did not end, followed by its output and errors. The waits among the commands add up to 6500 milliseconds, so a healthy app has ample room under the same limit.

Now take an app that crashes after the first dump. The output then holds one "> screen" marker, so Split gives two elements. Today screens[1] is checked, and if that passes, screens[2] throws an IndexOutOfRangeException that says nothing about the crash. With the length check, 2 is not greater than 2, and the failure carries the whole output and the error stream, where a crash most probably explains itself. I ask for more than two elements and not exactly three, because the test only needs the first two dumps and I do not want to add a stricter demand on the output.

There is a third way to fail: the app may be gone while commands are still being written, and then WriteLine can throw an IOException. That fails the test today and must still fail it, but with the reason attached. So I catch the exception, note that the commands were not all taken, let the wait and the reads finish, and assert afterwards. Swallowing it would loosen the test, in particular if the app died after the second dump but before quit.

I put this in a small static helper beside Has, since Has already follows the rule that a failure message shows what was on screen. The simplest alternative is to move WaitForExit above the synchronous ReadToEnd. That would be wrong: with nobody reading standard output, a long dump can fill the pipe, the app blocks while writing, and a healthy app then looks hung. Both reads have to be running before the wait starts. Making the test method asynchronous would also work, but it changes its signature for no gain.

The order after the wait matters too. The read tasks complete only once the streams close, so their results must not be taken before the kill. I use Kill(true) so that a process started by the app cannot keep the pipes open. If the app happens to end between the failed wait and the kill, the kill does no harm, and the test still fails because the limit had passed.

The checks for the no-location title, the absent editorial titles and the second dump's Lyon title stay as they are, and so do the commands and their order. I do not assert the exit code, since the present test does not and I would still have to check what quit returns. The helper is exercised by this test itself; a direct check of the timeout path would need a process that hangs on purpose and two minutes of waiting, which I do not think is worth its cost here. The opening comment on the separate process should mention the limit, since ending a stuck app is now part of what the test does.

@@ -4,7 +4,8 @@
  * session state or build views. HomeInParis brings the app to a known start: no unsaved-run
  * question, no dialog, menu closed, a fix in Paris and no current city, so the home picks the
  * nearest city again. Tests that go offline turn the connection back on in finally blocks. The
- * last test starts a separate process to get an app that has never had a fix.
+ * last test starts a separate process to get an app that has never had a fix; that process has two
+ * minutes to end and is killed if it does not.
  */
 using System.Diagnostics;
 using Android.Device;
@@ -34,6 +35,32 @@
 	/// The failure message carries the whole dump, so a failed check shows what was on screen.
 	/// </summary>
 	static void Has(string screen, string text) => Assert.True(screen.Contains(text), "no " + text + " in\n" + screen);
+
+	/// <summary>
+	/// Feeds the commands to an app running as its own process, waits for its end and gives back
+	/// what it wrote. An app that does not end within two minutes is killed and fails the test.
+	/// </summary>
+	static (string Output, string Errors) Finish(Process p, params string[] commands)
+	{
+		// Both streams are read in the background, so a full pipe cannot block the app and a hung
+		// app cannot keep the wait below from reaching its limit.
+		var output = p.StandardOutput.ReadToEndAsync();
+		var errors = p.StandardError.ReadToEndAsync();
+		var accepted = true;
+		try
+		{
+			foreach (var command in commands) p.StandardInput.WriteLine(command);
+		}
+		catch (IOException) { accepted = false; } // the app is gone already; reported below with its output
+		var ended = p.WaitForExit(120000);
+		// The reads only complete once the streams close, so a hung app is killed before their
+		// results are taken.
+		if (!ended) p.Kill(true);
+		var written = "\noutput:\n" + output.Result + "\nerrors:\n" + errors.Result;
+		Assert.True(ended, "the app did not end within two minutes" + written);
+		Assert.True(accepted, "the app ended before taking all commands" + written);
+		return (output.Result, errors.Result);
+	}
 
 	// Backs out of dialogs left open (the welcome slides shown late on a busy machine, the unsaved-run question).
 	void NoDialog()
@@ -290,15 +317,14 @@
 		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		info.Environment["CYBEBEX_DATA"] = Path.Combine(Path.GetTempPath(), "cybebex-nofix-" + Guid.NewGuid().ToString("N"));
 		using var p = Process.Start(info);
-		var err = p.StandardError.ReadToEndAsync();
 		// The welcome slides are closed first; city 1 of the selector is Lyon.
-		foreach (var l in new[] { "wait 3000", "tap editoWelcomeClose", "wait 1000", "screen", "tap home_select_city_button", "wait 1000", "item chooseCity_city 1", "wait 1500", "screen", "quit" })
-			p.StandardInput.WriteLine(l);
-		var output = p.StandardOutput.ReadToEnd();
-		Assert.True(p.WaitForExit(120000));
+		var (output, errors) = Finish(p, "wait 3000", "tap editoWelcomeClose", "wait 1000", "screen",
+			"tap home_select_city_button", "wait 1000", "item chooseCity_city 1", "wait 1500", "screen", "quit");
 		// Split at each "> screen" marker, element 1 is the dump of the first screen command and
 		// element 2 that of the second.
 		var screens = output.Split("> screen");
+		// An app that crashed on the way leaves fewer dumps; its error output tells why.
+		Assert.True(screens.Length > 2, "fewer than two screens in\n" + output + "\nerrors:\n" + errors);
 		Has(screens[1], "#home_no_location_title TextView \"NO LOCATION\"");
 		Assert.DoesNotContain("#HomeEditoTitle", screens[1]);
 		Has(screens[2], "#HomeEditoTitle TextView \"Lyon\"");
